When an option is repeated on the command line, for example /file=a.txt /file=b.txt, only the first value can be read and the later ones are silently ignored. Applications that want to accept a list of values have no way to get at the rest. Let callers retrieve every value given for an option, in the order typed, with an empty result when there are none. Existing single-value lookups must keep returning what they return today.

The present lookup walks the arguments and, on the first one whose leading characters equal the option text without regard to case, returns whatever follows that text. The loop ends there, so any later argument with the same prefix is never examined. The comment above the test says as much: the first matching argument wins and later ones are ignored. That is reasonable for a setting with a single value, but it means a repeated option loses data and the application gets no hint that it did.

I want a separate public method, GetOptions, that takes the argument array and the option text and returns a string array. Changing the existing lookup to join values or to prefer the last one would alter what current callers get, so that is out. Asking callers to loop over the array themselves would push the prefix comparison and its length check into each application, which is exactly the work this class exists to do. The new method needs no default parameter, because an empty array already says that nothing was found, and a caller can loop over it without a special case.

Both lookups must agree on what counts as a match, otherwise an argument could be found by one and missed by the other. I therefore move the condition into a private helper, StartsWithOption, and have both call it. The expression stays the same, including the ToLower calls on both sides and the length test ahead of Substring. The remark about that length test belongs with the expression, so it moves to the helper, while the remark about the first match winning stays in the single-value lookup and now points to GetOptions for the repeated case.

Take the arguments /file=a.txt, /debug, /FILE=b.txt and the option /file=. Today the lookup returns a.txt and b.txt is out of reach. Afterwards it still returns a.txt, because the condition and the early return are the same, while GetOptions returns a.txt followed by b.txt. The /debug argument has six characters and so does /file=, so it passes the length test and is then rejected by the comparison. A shorter argument such as /x fails on length and never reaches Substring.

A few edges follow from the shared rule. An argument that is exactly /file= yields an empty string, and GetOptions keeps it as an entry instead of dropping it, since the single-value lookup also returns an empty string for it. Duplicate values are kept too, because deciding whether they matter is up to the application. Matching remains a plain prefix test, so a loose option text such as /f collects every argument starting that way, with the remainder as its value.

Tests should pin down the order of the returned values, matching across different letter case, the empty array for no match and for no arguments, the empty-string entry for a bare option, and that the single-value lookup still gives the first value when an option is repeated. Collecting the values uses a generic List, so System.Collections.Generic has to be imported; nothing else in the program should need to change, since the addition is purely a new entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drabetro.TaskMerlin.Utils
 {
@@ -22,10 +23,9 @@
         {
             foreach (string arg in cmdLineArgs)
             {
-                // Prefix match, so an argument like /server=abc matches option /server= and yields
-                // abc; the first matching argument wins and later ones are ignored. The length
-                // check keeps Substring from throwing on arguments shorter than the option.
-                if (arg.Length >= option.Length && arg.Substring(0, option.Length).ToLower() == option.ToLower())
+                // The first matching argument wins and later ones are ignored; GetOptions returns
+                // the values of all of them.
+                if (StartsWithOption(arg, option))
                     return arg.Substring(option.Length);
             }
             // An empty argument array, or no match, returns the default unchanged, which may
@@ -51,5 +51,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the values of every command-line argument that starts with the given option,
+        /// for options that may be repeated.  Comparison is case-insensitive.
+        /// </summary>
+        /// <param name="cmdLineArgs">Array of command-line arguments from Main function.</param>
+        /// <param name="option">Option to look for, such as: /server=</param>
+        /// <returns>The values in command-line order, without the leading option text; an empty array if there are none.</returns>
+        public static string[] GetOptions(string[] cmdLineArgs, string option)
+        {
+            List<string> values = new List<string>();
+            foreach (string arg in cmdLineArgs)
+            {
+                // A bare option such as /server= counts as a match with an empty value.
+                if (StartsWithOption(arg, option))
+                    values.Add(arg.Substring(option.Length));
+            }
+            return values.ToArray();
+        }
+
+        // Prefix match, so an argument like /server=abc matches option /server=. The length
+        // check keeps Substring from throwing on arguments shorter than the option.
+        private static bool StartsWithOption(string arg, string option)
+        {
+            return arg.Length >= option.Length && arg.Substring(0, option.Length).ToLower() == option.ToLower();
+        }
     }
 }
